The octave band coefficients on the acoustic data entity can only be reached through sixteen separately named properties, and the names change style halfway: plain numbers for the lower bands, a K suffix for the upper ones. Code that works from a list of bands has to build names or carry its own mapping. I want a band's K1/K2 pair to be readable and writable by its centre frequency in Hz, and the supported frequencies to be available from the entity. A frequency without a pair should be rejected clearly. Existing properties and the table mapping must stay as they are.

The entity keeps a K1 and a K2 value for every octave band as flat properties, and its own comment admits the awkward part: the lower four bands carry plain numbers as suffixes and the upper four carry a K suffix, so anything that builds property names from a list of bands has to handle both styles. The class states the trap but offers no way round it. The header says the type holds values only, which matches that.

The consequence is easy to see with two bands. For 125 Hz, code that joins "K1_" and the number gets "K1_125", which is a real property. For 1000 Hz the same code gets "K1_1000", which does not exist, because the property is K1_1K. A reflection lookup then finds nothing, and what happens next depends on how careful the calling code is. The alternative for a caller is to write out its own switch over the bands, and every place that does so can cross a K1 with the wrong K2.

The knowledge of which property belongs to which frequency sits in this class, so the mapping should too. I add GetBandCoefficients, which takes the centre frequency in Hz and returns both halves of the pair, and SetBandCoefficients, which stores both halves. Reading and writing suffer from the same naming break, so solving only the reading side would leave any code that fills the row band by band with the old problem.

I considered renaming the upper properties to a uniform style and reject it. They are overrides, so the names are fixed by the base class, and they most likely match column names as well, since the property carries no column attribute of its own. A rename would therefore reach far beyond the awkwardness it cures. The properties stay exactly as they are and the new members sit on top of them.

I also considered reflection inside the class, with a helper that turns 1000 into "1K". That only moves the string building to another place, and a typing mistake would surface at run time. A plain switch names each property directly, so the compiler checks that it exists, and a reader can verify each pairing at a glance. Eight cases is small enough that the repetition does not bother me.

For the shape of the result, I use two out parameters. A dictionary would allocate on every call and would leave open whether changing it writes back to the entity. A tuple would read well too, but out parameters need nothing from the target framework, and I have not checked which one this project builds for. They also make the caller name both halves, which suits values that only mean something together.

Callers need to know which frequencies are valid, otherwise they would keep their own list and the mapping would be split again. OctaveBands holds the eight values from 63 to 8000, lowest first. I wrap the array with Array.AsReadOnly because the list is shared by the whole process; a bare public array could be altered by any caller. This needs System and System.Collections.Generic, so both usings come in. The string property called Type does not get in the way, since nothing here refers to System.Type.

Mapping is the part I want to be careful with. CysadexCoreDbContext registers this entity with a bare modelBuilder.Entity call, so the model is worked out by convention from the class itself. An extra public instance property with a getter and setter would become a column that the table does not have. Methods are not mapped, and EF Core considers only instance properties, so a static list stays out of the model without needing a NotMapped attribute. Assigning through SetBandCoefficients goes through the ordinary property setters, so change detection sees the same thing as a direct assignment.

A frequency that is not one of the eight gets an ArgumentOutOfRangeException carrying the offending value. Returning zeros would be worse, because the coefficients are non-nullable and a zero looks like any stored number. Rounding to the nearest band would hide a mistake such as passing 8 for 8K. In the setter the throw comes from the default branch, before anything is assigned, so a rejected call leaves the row untouched.

Missing data needs a word too. The class already notes that a missing coefficient has to be stored as a number, and the new reader cannot tell such a number from a real one. I do not invent a marker for it; I say in that comment that the number is handed out like any other. The LWA pair also deserves a remark, because it stands right behind the 8K pair and looks like a ninth entry. It has no centre frequency, so it stays reachable only through K1_LWA and K2_LWA.

With K1_1K at 52.5 and K2_1K at -18, asking for 1000 now gives k1 as 52.5 and k2 as -18, while asking for 1 throws. Storing 50 and -12 for 63 puts 50 in K1_63 and -12 in K2_63. I deliberately stop at handing out the pair: nothing in the class says how K1 and K2 combine into a level, so a calculation here would be a guess. The header sentence is reworded accordingly, and still says that no member calculates with the pairs.

A test should give all sixteen properties distinct values, walk OctaveBands, and compare each returned pair with the named properties, since a swapped or copied case is the likeliest slip in such a switch. The same walk with SetBandCoefficients on a fresh object should check that only the intended two properties change. Two more checks are worth having: an unsupported frequency throws from both methods, and the EF model built for this entity has no property for OctaveBands. That last one confirms the assumption about conventions that I rely on.

@@ -1,9 +1,11 @@
 /*
  * Maps rows of the AirDiffusers_Acoustic_Data table to an entity keyed by Id. It combines
  * descriptive text fields for a diffuser variant with K1/K2 coefficient pairs for DeltaP, for each
- * octave band from 63 Hz to 8K, and for LWA. It holds values only, and no member combines a K1
- * value with its K2 partner.
+ * octave band from 63 Hz to 8K, and for LWA. The octave band pairs can also be read and written by
+ * centre frequency. No member calculates with a K1 value and its K2 partner.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -13,6 +15,14 @@
     [Table("AirDiffusers_Acoustic_Data")]
     public class AirDiffusers_Acoustic_Data : AirDiffusers_Acoustic_DataLegacy
     {
+        /// <summary>
+        /// Centre frequencies in Hz of the octave bands that have a K1/K2 pair, lowest first. These
+        /// are the only values GetBandCoefficients and SetBandCoefficients accept. The list is
+        /// static and read-only, and it is not a column of the table.
+        /// </summary>
+        public static IReadOnlyList<int> OctaveBands { get; } =
+            Array.AsReadOnly(new[] { 63, 125, 250, 500, 1000, 2000, 4000, 8000 });
+
         [Key]
         [DisplayName("Id")]
         public override int Id { get; set; }
@@ -35,7 +45,8 @@
         /// <summary>
         /// AeffPerSquaremeter and CValRefPressure are the only nullable numbers. All other numeric
         /// fields, including OffsetDeltaL and every K1/K2 pair, cannot hold null, so a missing
-        /// coefficient has to be stored as a number.
+        /// coefficient has to be stored as a number. GetBandCoefficients hands out such a number
+        /// like any other.
         /// </summary>
         [DisplayName("AeffPerSquaremeter")]
         public override double? AeffPerSquaremeter { get; set; }
@@ -61,8 +72,8 @@
         public override double K2DeltaP { get; set; }
         /// <summary>
         /// K1_ and K2_ come in pairs per band. The lower four bands use plain numbers as suffixes
-        /// and the upper four use a K suffix, so code that builds property names from a list of
-        /// bands has to handle both styles.
+        /// and the upper four use a K suffix, so code that works from a list of bands should use
+        /// GetBandCoefficients and SetBandCoefficients instead of building property names.
         /// </summary>
         [DisplayName("K1_63")]
         public override double K1_63 { get; set; }
@@ -96,6 +107,10 @@
         public override double K1_8K { get; set; }
         [DisplayName("K2_8K")]
         public override double K2_8K { get; set; }
+        /// <summary>
+        /// The LWA pair is not an octave band and has no centre frequency, so it is reached only
+        /// through K1_LWA and K2_LWA.
+        /// </summary>
         [DisplayName("K1_LWA")]
         public override double K1_LWA { get; set; }
         [DisplayName("K2_LWA")]
@@ -113,5 +128,50 @@
         public AirDiffusers_Acoustic_Data() : base()
         {
         }
+
+        /// <summary>
+        /// Reads the K1/K2 pair of the octave band with the given centre frequency in Hz, for
+        /// example 1000 for K1_1K and K2_1K. Throws ArgumentOutOfRangeException if the frequency is
+        /// not in OctaveBands.
+        /// </summary>
+        public void GetBandCoefficients(int frequency, out double k1, out double k2)
+        {
+            switch (frequency)
+            {
+                case 63: k1 = K1_63; k2 = K2_63; break;
+                case 125: k1 = K1_125; k2 = K2_125; break;
+                case 250: k1 = K1_250; k2 = K2_250; break;
+                case 500: k1 = K1_500; k2 = K2_500; break;
+                case 1000: k1 = K1_1K; k2 = K2_1K; break;
+                case 2000: k1 = K1_2K; k2 = K2_2K; break;
+                case 4000: k1 = K1_4K; k2 = K2_4K; break;
+                case 8000: k1 = K1_8K; k2 = K2_8K; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(frequency), frequency,
+                        "No octave band coefficients exist for this centre frequency.");
+            }
+        }
+
+        /// <summary>
+        /// Stores the K1/K2 pair of the octave band with the given centre frequency in Hz. Throws
+        /// ArgumentOutOfRangeException, and changes nothing, if the frequency is not in OctaveBands.
+        /// </summary>
+        public void SetBandCoefficients(int frequency, double k1, double k2)
+        {
+            switch (frequency)
+            {
+                case 63: K1_63 = k1; K2_63 = k2; break;
+                case 125: K1_125 = k1; K2_125 = k2; break;
+                case 250: K1_250 = k1; K2_250 = k2; break;
+                case 500: K1_500 = k1; K2_500 = k2; break;
+                case 1000: K1_1K = k1; K2_1K = k2; break;
+                case 2000: K1_2K = k1; K2_2K = k2; break;
+                case 4000: K1_4K = k1; K2_4K = k2; break;
+                case 8000: K1_8K = k1; K2_8K = k2; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(frequency), frequency,
+                        "No octave band coefficients exist for this centre frequency.");
+            }
+        }
     }
 }
